Probing a WTV file can report zero audio channels when ffprobe prints an empty, "N/A" or zero channel field, because a failed parse overwrites the two-channel default. The DVR-MS reader has the same weakness with a zero channel count or a missing format block. Exporters pass this count straight into remuxing, so a bad probe should keep the default of two channels instead.

The WTV path splits ffprobe's compact line into codec name and channel count. When there are at least two fields, it calls int.TryParse(fields[1], out info.channels) directly on the result struct. A failed parse writes 0 into that out argument, and the comment above the call says so. A line like "ac3|N/A" or "ac3|" therefore comes back as zero channels with LPCM encoding. The class promises that audio results start as two-channel LPCM and change only when a probe returns usable data. Zero channels is not usable data, so this breaks that promise. The MPG exporter feeds audioInfo.channels into RemuxSplitStreams, so a zero there probably produces a broken remux rather than a stereo one.

The DVR-MS path has the same gap from a different cause. It copies nChannels from the WaveEx block without looking at the value, so a malformed header that reports 0 is passed through. It also calls Marshal.PtrToStructure on mediaType.formatPtr without checking that a format block exists. A null pointer there throws out of the loop instead of falling back to the defaults.

I want the rule to be the same in both readers: a channel count replaces the default only when it is positive. For WTV I parse into a local and assign it only when TryParse succeeds and the value is greater than zero. TryParse already tolerates surrounding whitespace, so I leave the field untrimmed. For DVR-MS I read the structure only when formatPtr is not IntPtr.Zero, and I copy nChannels only when it is positive. The encoding logic stays exactly as it is in both paths, and so does the loop rule that the first non-video WaveEx output decides the result and ends the loop. I considered treating an unparseable channel field as a sign that the whole probe failed and resetting the encoding too. But the codec name is independently meaningful, and keeping it changes less for callers.

A few examples show the effect. For "aac|6" the current code and the new code both give 6 channels and LPCM. For "ac3|N/A" the current code gives 0 channels and LPCM, and the new code gives 2 channels and LPCM. For "pcm_s16le|0" the current code gives 0 channels and PCM, and the new code gives 2 channels and PCM. For a DVR-MS audio output whose WaveEx header says nChannels = 0, the result moves from 0 to 2. An output with no format block now returns the subtype-derived encoding with 2 channels instead of throwing. FreeWMMediaType still runs for each output as before.

The stale comment about TryParse writing 0 has to go, and I replace it with one that states the new rule. A test should pin down that a WTV probe whose channel field is empty, non-numeric or zero still reports 2 channels. It should also check that a normal "aac|6" line still reports 6. A timeout and a probe with no output should keep returning the defaults as they do today.

@@ -88,8 +88,13 @@
 
 					if (fields.Length > 1)
 					{
-						// If parsing fails, TryParse writes 0 into channels.
-						int.TryParse(fields[1], out info.channels);
+						// Channels change only when the field parses to a positive count; an
+						// empty, "N/A" or zero field keeps the two-channel default.
+						int channels;
+						if (int.TryParse(fields[1], out channels) && channels > 0)
+						{
+							info.channels = channels;
+						}
 						// Only "pcm_s16le" maps to PCM; any other codec name, such as "ac3",
 						// becomes LPCM.
 						info.encoding = fields[0] == "pcm_s16le" ? AudioEncoding.PCM : AudioEncoding.LPCM;
@@ -145,9 +150,18 @@
 						{
 							// Matching this subtype GUID means LPCM; any other subtype means PCM.
 							info.encoding = mediaType.subType == new Guid("e06d8032-db46-11cf-b4d1-00805f6cbbea") ? AudioEncoding.LPCM : AudioEncoding.PCM;
-							var createdWaveFormatEx = new WaveFormatEx();
-							Marshal.PtrToStructure<WaveFormatEx>(mediaType.formatPtr, createdWaveFormatEx);
-							info.channels = ((WindowsMediaLib.Defs.WaveFormat)createdWaveFormatEx).nChannels;
+							// A missing format block or a zero channel count keeps the two-channel
+							// default.
+							if (mediaType.formatPtr != IntPtr.Zero)
+							{
+								var createdWaveFormatEx = new WaveFormatEx();
+								Marshal.PtrToStructure<WaveFormatEx>(mediaType.formatPtr, createdWaveFormatEx);
+								int channels = ((WindowsMediaLib.Defs.WaveFormat)createdWaveFormatEx).nChannels;
+								if (channels > 0)
+								{
+									info.channels = channels;
+								}
+							}
 							done = true;
 						}
 
